Sliding a results row to a rank always takes 0.7 seconds, even when the board only wants the row put in its place. Let callers choose how long a slide lasts, with zero or less placing the row at once. Existing calls must keep today's timing.

MoveIntoPosition takes a rank and an optional scale pop, and the coroutine behind it advances its progress by Time.deltaTime / MOVEMENT_TIME each pass. That constant is 0.7f and nothing in the call can override it. Leaving scale at false only drops the pop and the start and end sounds; the row still glides. This matters because the board sorts its rows by anchoredPosition.y, so a row read in the middle of a slide can be ordered by a height that belongs to no rank.

I add an optional last parameter to MoveIntoPosition that defaults to MOVEMENT_TIME, and hand it to the coroutine. The call that passes a position and true still compiles and moves at the same pace. Turning the constant into a settable field would change every slide of a row together, when the need is per move. A separate method for instant placement would repeat the rank check and the choice of target y, so I let a duration of zero or less mean "at once" on the same path.

Zero needs its own branch. Dividing by it gives infinity on a normal frame and NaN when deltaTime is also zero, and a negative duration would run progress backwards so the loop never ends. Setting time to 1 avoids all three: Mathf.Lerp returns the target and the while condition then fails. Take a row going from y 0 to y -120 with a deltaTime of 0.07. Today the first pass gives progress 0.1 and y -12. The default still gives that, a duration of 1.4 gives 0.05 and y -6, and a duration of 0 gives y -120 on the first pass.

Starting a move does not stop one already in progress, so an older slide could still pull a freshly placed row away. I leave that as it is and say so in the method's comment. The comments that tie slide time to MOVEMENT_TIME need rewording too. A test should pin the default pace, a longer duration, zero and negative durations landing on the target, and an out-of-range rank still being ignored whatever the duration.

@@ -15,7 +15,7 @@
 public class PlayerResult : MonoBehaviour
 {
     /// <summary>
-    /// Seconds a slide to a new rank takes.
+    /// Seconds a slide to a new rank takes unless the caller asks for another duration.
     /// </summary>
     public const float MOVEMENT_TIME = 0.7f;
 
@@ -106,7 +106,11 @@
     }
 
 
-    public void MoveIntoPosition(int position, bool scale = false)
+    /// <summary>
+    /// Slides the row to a 0-based rank over duration seconds. A duration of 0 or less places it
+    /// at once. A slide that is already running is not stopped.
+    /// </summary>
+    public void MoveIntoPosition(int position, bool scale = false, float duration = MOVEMENT_TIME)
     {
         // An out-of-range rank is ignored without moving.
         if (position < 0 || position >= yPositions.Count)
@@ -114,10 +118,10 @@
             return;
         }
 
-        StartCoroutine(MoveToPosition(position, scale));
-    }
-
-    private IEnumerator MoveToPosition(int position, bool scale)
+        StartCoroutine(MoveToPosition(position, scale, duration));
+    }
+
+    private IEnumerator MoveToPosition(int position, bool scale, float duration)
     {
         if (scale)
         {
@@ -131,9 +135,12 @@
 
         while (time < 1)
         {
-            // Normalised progress from 0 to 1 over MOVEMENT_TIME. It can pass 1 on the last frame,
+            // Normalised progress from 0 to 1 over the duration. It can pass 1 on the last frame,
             // but Mathf.Lerp clamps it, so the row ends exactly on the target y.
-            time += Time.deltaTime / MOVEMENT_TIME;
+            if (duration > 0)
+                time += Time.deltaTime / duration;
+            else
+                time = 1;
             rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, Mathf.Lerp(startY, targetY, time));
 
             if (scale)
